The test helper that accepts a mission can only start it fresh. Tests that need to begin mid-delivery reach into the returned mission and change it inline. The legal delivery leg is also never checked on its own. Tests should be able to start with the package already in hand.

The `Accept` helper fetches the tower's mission for a package with `Play.Main.tower.GetMission` and adds it to `hero.currentMissions`. The illegal-delivery theory wants to begin after the pickup. It does this by assigning `packageWasTaken = true` on the helper's return value, in the same statement. That works, but the starting state is hidden in a side assignment. Every later test that wants the same start would repeat it.

I want this to be an option of `Accept`: an optional `packageTaken` parameter that defaults to false. Existing calls such as `Accept(play, MainControl.Packages.Letters)` then behave exactly as before. I only set the flag when the option is true. I do not assign false in the other case, so a mission from `GetMission` keeps whatever state it came with. I considered a second helper, something like an "accept and take". But the tests already treat `Accept` as the single direct way into the hero's list, and one optional argument keeps that true. The doc comment on `Accept` has to say what the new argument does.

With the option in place, the theory line becomes `Accept(play, MainControl.Packages.Green_Pills, packageTaken: true);`. Its comment, "The package is marked as already taken", stays accurate, and the seeded outcomes (500, 800, 1450) do not move.

The option also makes it cheap to cover the legal half-journey, which is missing today. The existing Letters test shows the whole route: pick up at Island05, deliver at Island08, money going from 800 to 1050. A new case starts the Letters as taken and flies straight from Island03 to Island08. Entering the tower there should deliver at once, with the same result as the full route: money 1050, an empty mission list and the "Mission completed!" label. The case also asserts that the returned mission reports `packageWasTaken` before any flight, which pins the option itself. No random seed is needed, because the full-route Letters test reaches 1050 without one.

@@ -137,11 +137,14 @@
 
 	/// <summary>
 	/// Puts the tower's mission for a package straight into the hero's list, without going through
-	/// the tower menus, and returns it so tests can check or change it.
+	/// the tower menus, and returns it so tests can check or change it. With packageTaken the
+	/// mission starts as if its package had already been picked up at its origin.
 	/// </summary>
-	static InteractMission Accept(Play play, MainControl.Packages package)
+	static InteractMission Accept(Play play, MainControl.Packages package, bool packageTaken = false)
 	{
 		InteractMission m = Play.Main.tower.GetMission(package);
+		if (packageTaken)
+			m.packageWasTaken = true;
 		Play.Main.hero.currentMissions.Add(m);
 		return m;
 	}
@@ -177,13 +180,27 @@
 		Play play = new Play().InWorld();
 		// The package is marked as already taken, so entering the Island05 tower goes straight to
 		// the delivery outcome.
-		Accept(play, MainControl.Packages.Green_Pills).packageWasTaken = true;
+		Accept(play, MainControl.Packages.Green_Pills, packageTaken: true);
 		play.Do("enter Island03_Hangar01", "click Btn_Fly", "wait 3").LandAt("Jabiru", Isl.Island05);
 		UnityEngine.Random.InitState(seed);
 		play.Do("enter Island05_Tower");
 		Assert.True(Play.Shown(panel));
 		Assert.Equal(money, Play.Main.hero.money);
 		Assert.Empty(Play.Main.hero.currentMissions);
+	}
+
+	[Fact]
+	public void ALegalPackageAlreadyTakenIsDeliveredAtItsDestinationWithoutVisitingItsOrigin()
+	{
+		Play play = new Play().InWorld();
+		// The Letters start as taken, so landing on Island08 and entering its tower delivers them
+		// at once for the same 250, taking money from 800 to 1050.
+		InteractMission m = Accept(play, MainControl.Packages.Letters, packageTaken: true);
+		Assert.True(m.packageWasTaken);
+		play.Do("enter Island03_Hangar01", "click Btn_Fly", "wait 3").LandAt("Jabiru", Isl.Island08).Do("enter Island08_Tower");
+		Assert.Equal(1050, Play.Main.hero.money);
+		Assert.Empty(Play.Main.hero.currentMissions);
+		Assert.Contains("Label_MissionCompleted: Mission completed!", play.Screen());
 	}
 
 	[Fact]
